When one of the type registrations behind employee payment summaries fails, the factory becomes unusable for the rest of the process, and nothing records which of the seven pairs caused it. Support has to work back from a generic type initialisation error. We want a diagnostic record naming the interface and class that failed, along with the cause. Successful start-up and the exceptions callers get should stay as they are.

The static constructor calls RegisterType seven times in a row, with nothing around the calls. If one of them throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the factory in that process fails with the same error. The wrapper names the factory, not the pair being registered. The inner exception may or may not mention the types, depending on what RegisterType puts in its message, which still has to be checked. Without line numbers in the stack trace, seven near-identical calls are hard to tell apart. The program also registers this factory by its type for ISAPIEmployeePaymentSummary, so it is probably created through reflection, which would bury the cause one level deeper.

The moment of failure is the only point where both the pair and the exception are known, so that is where I want to record them. I route the seven calls through a small private helper, RegisterOrReport, which calls RegisterType, and on an exception writes a trace error with the interface, the class and the full exception, then rethrows. One try block around the whole constructor body would be shorter, but it could not say which pair failed without extra bookkeeping. Swallowing the exception and carrying on would be worse: the factory would come up with a type missing and fail later, further from the cause.

I use Trace.TraceError from System.Diagnostics because it needs no logger to be set up while a type initialiser is running. A TraceSource would be tidier to filter, but its switch is off by default, so the one message that matters would be lost until somebody configured it. I leave successful registrations silent, since seven lines on every healthy start would add noise without answering a question. The message does depend on the build defining TRACE, which is the usual project default but is worth confirming.

Suppose RegisterType throws an ArgumentException for IEtpDetails and EtpDetailsVO. Today the caller gets a TypeInitializationException with that ArgumentException inside, and nothing is traced. With the helper the caller gets the same pair of exceptions, and the trace also holds an error starting "Employee payment summary factory could not register", followed by the full names of IEtpDetails and EtpDetailsVO and the exception text. If all seven calls succeed, the same registrations happen in the same order and no output appears in either case.

The rethrow is a bare throw, so the original exception object goes on rather than a new one. Registration still stops at the first failure, which means at most one error is written per process. A test should attach a trace listener and pin down that a normal first use writes nothing. The failure path is harder to reach because the constructor runs only once; it probably needs a separate process or a way to make RegisterType reject a pair, and should check for both type names and the unchanged inner exception.

@@ -3,6 +3,8 @@
  * summary and its field and detail types once. New summaries are built directly, and new ETP
  * details come back with every flag cleared and no death benefit chosen.
  */
+using System;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -21,13 +23,31 @@
         /// </summary>
         static EmployeePaymentSummaryFactory()
         {
-            RegisterType(typeof(IEmployeePaymentSummary), typeof(EmployeePaymentSummary));
-            RegisterType(typeof(IEtpDetails), typeof(EtpDetailsVO));
-            RegisterType(typeof(IStandardEmployeePaymentSummaryField), typeof(StandardEmployeePaymentSummaryField));
-            RegisterType(typeof(INameableEmployeePaymentSummaryField), typeof(NameableEmployeePaymentSummaryField));
-		    RegisterType(typeof(IFringeBenefitEmployeePaymentSummaryField), typeof(FringeBenefitEmployeePaymentSummaryField));
-		    RegisterType(typeof(ISuperannuationEmployeePaymentSummaryField), typeof(SuperannuationEmployeePaymentSummaryField));
-            RegisterType(typeof(IReportableEmployeePaymentSummaryField), typeof(ReportableEmployeePaymentSummaryField));
+            RegisterOrReport(typeof(IEmployeePaymentSummary), typeof(EmployeePaymentSummary));
+            RegisterOrReport(typeof(IEtpDetails), typeof(EtpDetailsVO));
+            RegisterOrReport(typeof(IStandardEmployeePaymentSummaryField), typeof(StandardEmployeePaymentSummaryField));
+            RegisterOrReport(typeof(INameableEmployeePaymentSummaryField), typeof(NameableEmployeePaymentSummaryField));
+            RegisterOrReport(typeof(IFringeBenefitEmployeePaymentSummaryField), typeof(FringeBenefitEmployeePaymentSummaryField));
+            RegisterOrReport(typeof(ISuperannuationEmployeePaymentSummaryField), typeof(SuperannuationEmployeePaymentSummaryField));
+            RegisterOrReport(typeof(IReportableEmployeePaymentSummaryField), typeof(ReportableEmployeePaymentSummaryField));
+        }
+
+        /// <summary>
+        /// Registers one pair and traces an error naming it if that fails. The exception is
+        /// rethrown, because the type initialisation error callers see does not name the pair.
+        /// </summary>
+        private static void RegisterOrReport(Type interfaceType, Type implementationType)
+        {
+            try
+            {
+                RegisterType(interfaceType, implementationType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Employee payment summary factory could not register {0} as {1}: {2}",
+                    interfaceType.FullName, implementationType.FullName, ex);
+                throw;
+            }
         }
 
         public EmployeePaymentSummaryFactory(IProductProfile profile) : base(profile)
